Pooled chat log rows keep parts of the previous row type's look when reused for a different type. CopySettings is meant to give a pooled object a template's full look, but it only copies colours for the club name and comment texts. It copies only child alignment from the balloon layout groups and only minimum sizes from the balloon body layout element. Text alignment, font size and style, layout padding and spacing, and preferred or flexible sizes stay as they were. A row that once showed one's own message can keep that alignment or padding when it shows someone else's. Every row should look exactly like its template.

CopySettings exists so that one pooled object can switch between row types. Every rect is copied in full through applyRectTransform, and the active state of the emblem, club name, time stamp, new icon and comment comes from the template. The non-rect settings are only partly copied, though. For the texts, the club name gets only its colour, the time stamp gets colour and alignment, and the comment gets only its colour. For the balloon, the two layout groups get only childAlignment, and the body layout element gets only minWidth and minHeight.

Anything else a designer sets differently between two templates therefore sticks to the pooled object. It keeps whatever value it had from its prefab or from the last template applied to it. The comment above the text lines even claims that "colours and alignment" are copied from the texts. That is true only for the time stamp, so the claim is already wrong for the club name and the comment.

Here is one example. Suppose a pooled object is first filled from a template whose comment text is aligned UpperRight and is then reused for a template whose comment is UpperLeft. Today the comment colour switches, but the alignment stays UpperRight, so the other person's message hugs the wrong edge of its balloon. After the fix the alignment becomes UpperLeft, the template's value.

Here is a second example. Say one template pads the balloon root layout group by 20 on the left for a tail and the other pads by 20 on the right. Today a reused object keeps the padding it had before, so the bubble is shifted toward the wrong side. Only the childAlignment switches. After the fix the padding, spacing and child expansion all follow the template.

Text size matters beyond looks. The log field probably measures row height by copying the comment text's font, fontSize, lineSpacing and alignment from a log object into a separate measuring Text. It then reads the log rect's height. If the pooled object keeps a font size or line spacing from another template, the displayed text no longer matches what a freshly styled row would need. So the comment's font size, style and line spacing should come from the template too. I leave the font asset and material alone. Templates most likely share them, and the task is about the settings that plausibly differ per row type.

I could keep adding single property lines inline, as the method does now. But the same group of properties is needed for three texts and two layout groups, and inline copies are exactly how the club name and comment ended up missing alignment in the first place. Small private helpers beside applyRectTransform keep the three texts consistent by construction. applyTextStyle copies colour, alignment, fontStyle, fontSize and lineSpacing, but not the text itself. applyLayoutGroup handles both groups through their common HorizontalOrVerticalLayoutGroup base. applyLayoutElement covers the min, preferred and flexible sizes. The content of the texts still stays as it is, because the caller overwrites it afterwards, and the comment says so.

Padding needs care. LayoutGroup.padding is a RectOffset, which is a reference type. Assigning the template's instance directly would make the pooled object and the template share one object. A later change through either side would then silently change the other, and the layout group would not see the change as a property set. Building a fresh RectOffset from the four template values avoids both problems, and going through the padding setter keeps the layout marked dirty so it rebuilds.

For the layout element I copy minWidth, minHeight, preferredWidth, preferredHeight, flexibleWidth and flexibleHeight. The minimums are copied today, so those results stay the same. The others default to -1 in a fresh element, and copying -1 keeps "unset" meaning unset. I do not touch ignoreLayout or the order of any other step. Visibility, the new icon handling and the rect copies stay exactly where they are. The file header and the text comment both describe what gets copied, so I update both to name text styles, padding, spacing and sizing.

For callers nothing changes in signature. CopySettings still takes the same template, and no public field is renamed. The only visible difference is that a pooled row now matches its template in the settings listed above. Code that reads e_CommentText.alignment or fontSize from a pooled object afterwards now gets the template's value instead of a leftover, which is the point of the change.

A test should build two templates that differ in every copied setting. These are club name and comment alignment, comment font size and line spacing, root and body padding and spacing, and the body element's preferred and flexible sizes. Apply the first template to one object, then the second, and check that every value equals the second template's. It should also change the pooled object's padding afterwards and confirm that the template's padding is unchanged. Finally, it should check that the texts' content is left as it was before the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the view parts of one chat log row and serves both as a per-type template and as the
  * pooled object that displays a record. CopySettings gives a pooled object a template's look by
- * copying its rect layout, visibility flags, colours and layout-group settings. The caller fills
- * in the text, emblem image, position and height afterwards.
+ * copying its rect layout, visibility flags, text styles, colours and layout-group settings
+ * (alignment, padding, spacing and sizing), so nothing of the row type the object showed before
+ * is left behind. The caller fills in the text, emblem image, position and height afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,20 +64,19 @@
 		this.applyRectTransform(src.e_EmblemRect, e_EmblemRect);
 		e_ClubNameRect.gameObject.SetActive(src.e_ClubNameRect.gameObject.activeSelf);
 		this.applyRectTransform(src.e_ClubNameRect, e_ClubNameRect);
-		// Only colours and alignment are copied from the texts; their content stays as it was
-		// until the caller overwrites it.
-		e_ClubNameText.color = src.e_ClubNameText.color;
+		// Only the style (colour, alignment, font size, font style and line spacing) is copied
+		// from the texts; their content stays as it was until the caller overwrites it.
+		this.applyTextStyle(src.e_ClubNameText, e_ClubNameText);
 		e_TimeStampRect.gameObject.SetActive(src.e_TimeStampRect.gameObject.activeSelf);
 		this.applyRectTransform(src.e_TimeStampRect, e_TimeStampRect);
-		e_TimeStampText.color = src.e_TimeStampText.color;
-		e_TimeStampText.alignment = src.e_TimeStampText.alignment;
+		this.applyTextStyle(src.e_TimeStampText, e_TimeStampText);
 
 		// ポジションをコピー
 		this.applyRectTransform(src.e_BalloonRootRect, e_BalloonRootRect);
-		this.e_BalloonRootLayoutGroup.childAlignment = src.e_BalloonRootLayoutGroup.childAlignment;
-		this.e_BalloonBodyLayoutGroup.childAlignment = src.e_BalloonBodyLayoutGroup.childAlignment;
-		this.e_BalloonBodyLayoutElement.minWidth = src.e_BalloonBodyLayoutElement.minWidth;
-		this.e_BalloonBodyLayoutElement.minHeight = src.e_BalloonBodyLayoutElement.minHeight;
+		// Padding, spacing and sizing differ between row types as much as the alignment does.
+		this.applyLayoutGroup(src.e_BalloonRootLayoutGroup, e_BalloonRootLayoutGroup);
+		this.applyLayoutGroup(src.e_BalloonBodyLayoutGroup, e_BalloonBodyLayoutGroup);
+		this.applyLayoutElement(src.e_BalloonBodyLayoutElement, e_BalloonBodyLayoutElement);
 		this.applyRectTransform(src.e_BalloonImageRect, e_BalloonImageRect);
 		this.e_BalloonImageImage.color = src.e_BalloonImageImage.color;
 		// The new icon's active state is copied as well, and the owner sets it again after filling
@@ -84,7 +84,7 @@
 		this.e_NewIconObj.gameObject.SetActive(src.e_NewIconObj.gameObject.activeSelf);
 		e_CommentRect.gameObject.SetActive(src.e_CommentRect.gameObject.activeSelf);
 		this.applyRectTransform(src.e_CommentRect, e_CommentRect);
-		this.e_CommentText.color = src.e_CommentText.color;
+		this.applyTextStyle(src.e_CommentText, e_CommentText);
 	}
 
 	#endregion
@@ -109,5 +109,43 @@
 		dst.offsetMin = src.offsetMin;
 		dst.offsetMax = src.offsetMax;
 	}
+
+	/// <summary>
+	/// Copies the look of a text (colour, alignment and font settings) but not its content.
+	/// </summary>
+	private void applyTextStyle(Text src, Text dst)
+	{
+		dst.color = src.color;
+		dst.alignment = src.alignment;
+		dst.fontStyle = src.fontStyle;
+		dst.fontSize = src.fontSize;
+		dst.lineSpacing = src.lineSpacing;
+	}
+
+	/// <summary>
+	/// Copies alignment, padding, spacing and child expansion from one layout group onto another.
+	/// </summary>
+	private void applyLayoutGroup(HorizontalOrVerticalLayoutGroup src, HorizontalOrVerticalLayoutGroup dst)
+	{
+		dst.childAlignment = src.childAlignment;
+		// A fresh RectOffset keeps the template's padding from being shared with the pooled object.
+		dst.padding = new RectOffset(src.padding.left, src.padding.right, src.padding.top, src.padding.bottom);
+		dst.spacing = src.spacing;
+		dst.childForceExpandWidth = src.childForceExpandWidth;
+		dst.childForceExpandHeight = src.childForceExpandHeight;
+	}
+
+	/// <summary>
+	/// Copies the minimum, preferred and flexible sizes from one layout element onto another.
+	/// </summary>
+	private void applyLayoutElement(LayoutElement src, LayoutElement dst)
+	{
+		dst.minWidth = src.minWidth;
+		dst.minHeight = src.minHeight;
+		dst.preferredWidth = src.preferredWidth;
+		dst.preferredHeight = src.preferredHeight;
+		dst.flexibleWidth = src.flexibleWidth;
+		dst.flexibleHeight = src.flexibleHeight;
+	}
 	#endregion
 }
